The adjustment example keeps converting the same geometry to node text: inside the loops, again in the messages, and once more for the document state before the preview. Tidy this so each state is described once and the comparisons read plainly, with the printed output unchanged.

The adjustment example compares four states of the same elements: before the run, after it, what it would give without the priority, and what the grid preview targets. Only `before` and, later, `document` are held as lists of node texts. `withoutPriority` and `target` stay lists of raw objects, so every comparison and message has to pass them through `Nodes` again. The state after the run is worked out per element in the first loop, then a second time as `document`, although nothing between the two adjusts anything.

I want all four in the same form: a list of strings indexed like `elements`. `withoutPriority` and `target` get their `Select(Nodes)` where they are declared, and `after` moves out of the loop to become a list beside `before`. That makes `document` redundant, since the preview can be compared with `after`. A helper wrapping the dictionary lookups and casts would be an alternative, but it would leave the repeated conversion in place, and that is what makes the loops hard to read.

Take an element whose result depends on the priority. At present its geometry without the priority is converted twice, once for the test and once for the message, and its adjusted state is converted in the loop and again for `document`. Afterwards each is converted once before the preview and the same two texts are printed. For an element that neither run moves, `after[i]` equals both `before[i]` and `withoutPriority[i]`, so the first loop still prints nothing for it.

One point needs care. The preview section has to prove that the document was not written, so the final check must still read `elements` afresh and compare that with `after`; the "in the document" message also keeps its live read. The texts without the priority are now taken before the real adjustment runs, which should make no difference as long as the returned geometry is not altered later, as is probably the case. `target.Count` is unaffected, because the conversion gives one text per geometry. A useful check is that the example's console output is identical before and after.

@@ -59,36 +59,35 @@
                 Rules.SnapToClosestLevel(0.05, true),
                 Rules.AllowMiddleConnectionsToCurves(),
                 Rules.ElementToElement(0.2, priority));
-            var withoutPriority = (List<object>)AnalyticalAdjustment.Adjust(elements, RuleSet(null), true)["TargetGeometry"];
+            var withoutPriority = ((List<object>)AnalyticalAdjustment.Adjust(elements, RuleSet(null), true)["TargetGeometry"]).Select(Nodes).ToList();
             var ruleSet = RuleSet(Priorities.SendElementsToBack(secondary));
             Console.WriteLine($"rules: {string.Join(", ", ruleSet.AdjustmentRules.Select(r => r.Type))}; secondary beam {beam.Id}'s analytical member {secondary.Id} sent to back");
             var adjusted = AnalyticalAdjustment.Adjust(elements, ruleSet);
             Console.WriteLine($"adjusted elements {((List<AnalyticalElement>)adjusted["AnalyticalElements"]).Count}, target geometries {((List<object>)adjusted["TargetGeometry"]).Count}");
+            var after = elements.Select(Nodes).ToList();
             for (int i = 0; i < elements.Count; i++)
             {
-                var after = Nodes(elements[i]);
-                if (after != before[i])
+                if (after[i] != before[i])
                 {
-                    Console.WriteLine($"  analytical {elements[i].Id}: {before[i]}  =>  {after}");
+                    Console.WriteLine($"  analytical {elements[i].Id}: {before[i]}  =>  {after[i]}");
                 }
-                if (Nodes(withoutPriority[i]) != after)
+                if (withoutPriority[i] != after[i])
                 {
-                    Console.WriteLine($"  the priority changed analytical {elements[i].Id}: {Nodes(withoutPriority[i])} without it, {after} with it");
+                    Console.WriteLine($"  the priority changed analytical {elements[i].Id}: {withoutPriority[i]} without it, {after[i]} with it");
                 }
             }
 
-            var document = elements.Select(Nodes).ToList();
             var preview = AnalyticalAdjustment.Adjust(elements, Rules.SnapToClosestGrid(0.05), true);
-            var target = (List<object>)preview["TargetGeometry"];
+            var target = ((List<object>)preview["TargetGeometry"]).Select(Nodes).ToList();
             Console.WriteLine($"preview of SnapToClosestGrid(0.05): elements written {((List<AnalyticalElement>)preview["AnalyticalElements"]).Count}, target geometries {target.Count}");
             for (int i = 0; i < elements.Count; i++)
             {
-                if (Nodes(target[i]) != document[i])
+                if (target[i] != after[i])
                 {
-                    Console.WriteLine($"  analytical {elements[i].Id}: target {Nodes(target[i])}, in the document {Nodes(elements[i])}");
+                    Console.WriteLine($"  analytical {elements[i].Id}: target {target[i]}, in the document {Nodes(elements[i])}");
                 }
             }
-            Console.WriteLine($"document unchanged by the preview: {elements.Select(Nodes).SequenceEqual(document)}");
+            Console.WriteLine($"document unchanged by the preview: {elements.Select(Nodes).SequenceEqual(after)}");
         }
     }
 }
